The dummy plugin helper forgets everything it is told. A plugin can open a popup, queue music files, pick or remove playlist entries, or place and hide the inset. Afterwards the queries still answer as if nothing happened: no popup, no playlist, inset never visible. Code that is exercised against this helper cannot see the effect of its own calls, so a plugin's popup, queue or inset handling cannot be checked without a real host. The helper should remember that state and report it back, while still playing nothing. It should also offer a way to return to its initial state.

Today every member of DummyPluginHelper is a constant. ActivatePopup has an empty body, and GetActivePopup returns null. QueueMusicFile, SetPlayListIndex and RemovePlayListIndex are empty. GetPlayListFiles sets its out index to 0 and returns null. SetInsetRect, HideInset and both switch methods are empty, and IsInsetVisible returns false. The comments say this outright: "No popup is ever active here", "The inset is never shown". The header comment describes the whole class as members that do nothing.

That is fine for code that only needs some IPluginHelper to exist. The helper is installed as the process-wide helper, through PluginHelperFactory.SetPluginHelper(new DummyPluginHelper()), so it is what every plugin talks to when no real host is present. In that setting the blankness becomes a gap. A plugin that queues three tracks and then builds a playlist screen from GetPlayListFiles gets null back. Its screen shows an empty list, and any logic that depends on the current index or on removing entries never runs. The same holds for a plugin that opens a popup and later asks which popup is active, or that positions the inset and then checks whether it is visible. The commands and the queries that read them back belong together, and only the queries currently answer.

I want the helper to keep the small amount of state that these pairs imply and nothing more. It stays a dummy for playback. Every Play method keeps returning false, because starting a real player is exactly what this class must not do. GetPlaybackProxy, GetClientIdentifier, ScreenSaverIsActive and GetAudioRendererList keep their fixed answers. The screen saver pair is the one command pair I deliberately leave alone. ScreenSaverIsActive reports whether a saver is running, not whether it is blocked, so remembering a block count would not change any answer.

The state is five private fields near the top of the class: the active popup, a List<string> for the queue, the current queue index, the inset rectangle and an inset-visible flag. I also expose the stored rectangle through a read-only property. The interface has no getter for it, and a test that checks where a plugin placed its inset needs one. The property sits on the class, not on IPluginHelper, so nothing else that implements the interface is affected.

The popup part is the simplest. ActivatePopup stores its argument and GetActivePopup returns it. Passing null clears it, because that is the value the getter already uses for "no popup". I considered having ActivateScreen clear the popup, since a real host probably closes a popup when a new screen comes up. That is an assumption about the host that the interface does not state, so ActivateScreen stays empty.

The playlist needs more care. QueueMusicFile appends to the list. GetPlayListFiles returns the list as an array together with the current index. When the list is empty, I keep today's exact answer: null with index 0. A caller written against the current helper may test for null, and an empty array would change what it sees without any benefit. SetPlayListIndex accepts only an index inside the list and ignores anything else. Letting the index point past the end would make the pair returned by GetPlayListFiles inconsistent.

RemovePlayListIndex also ignores out-of-range indices. For a valid one it removes the entry and then keeps the current index on the same track where it can. If the removed entry lies before the current one, the index moves down by one. If the current index now points past the end, because the removed entry was the last and the current one, it moves to the new last entry, or to 0 when the list is empty. Removing an entry after the current one leaves the index alone.

The alternative that the code suggests is to leave the queue alone and only change the comments. That would not help any caller. Another option is to have PlayMusicFiles fill the queue as well. I decided against it. PlayMusicFiles returns false, meaning nothing was started, and a queue that fills up after a failed play would report a state the caller was told did not happen.

StopMusic now clears the queue and resets the index. Nothing plays in this helper, so the queue is the only music state there is. A caller that stops music and then reads the playlist should find it empty rather than holding stale entries. This is a choice for the dummy, and I note it in the comment on StopMusic so it is not mistaken for a claim about real hosts.

For the inset, SetInsetRect stores the rectangle and makes the inset visible unless the rectangle is empty. RectangleF.IsEmpty is true when the width or the height is zero or less, and such an inset could not be shown anyway. HideInset clears the flag but keeps the rectangle. SwitchInsetToFullscreen also clears it, since in fullscreen the inset is no longer what is shown. SwitchFullscreenToInset sets the flag again only if a non-empty rectangle was stored earlier, so switching back without ever placing the inset still reports it as not visible. IsInsetVisible returns the flag.

Two examples show the difference. A plugin calls QueueMusicFile("a.mp3"), QueueMusicFile("b.mp3") and SetPlayListIndex(1). Today GetPlayListFiles returns null with currentIndex 0. With the change it returns { "a.mp3", "b.mp3" } with currentIndex 1. After RemovePlayListIndex(0) it returns { "b.mp3" } with currentIndex 0, because the removed entry came before the current one. For the inset, SetInsetRect(new RectangleF(0.5f, 0.5f, 0.25f, 0.25f)) followed by IsInsetVisible gives false today and true with the change. After HideInset it is false again while InsetRect still holds the same rectangle. SetInsetRect with a width of 0 leaves it false.

Because one instance is shared process-wide, state from one test or plugin run would leak into the next. I therefore add a public Reset method at the end of the class that clears the popup, empties the queue, zeroes the index, sets the rectangle back to RectangleF.Empty and hides the inset. That is exactly the state the field initializers give a new instance. Thread safety is probably not a concern, since plugin calls most likely arrive on the UI thread, and I add no locking. The constructor call in the program's startup still compiles and builds an instance that starts in the same empty state it has today.

Several comments become false and need rewriting. The header comment no longer describes members that do nothing. The summaries on GetActivePopup, GetPlayListFiles and IsInsetVisible describe constant answers that no longer hold. The popup, StopMusic and inset members get short summaries of what they now remember.

Tests should cover the following. A fresh instance answers exactly as today: null popup, null playlist with index 0, inset not visible. Queued files come back in order with the chosen index. Out-of-range SetPlayListIndex and RemovePlayListIndex calls change nothing. Removing before, at and after the current index moves the index as described, including removing the last remaining entry. StopMusic empties the queue. The inset flag follows SetInsetRect, HideInset and the two switch methods, including the empty-rectangle case. Reset returns every remembered value to the fresh state. The Play methods should still return false throughout.

@@ -1,8 +1,9 @@
 /*
- * Implements IPluginHelper with members that do nothing. Every playback request returns false, and
- * every query returns null, false or a fixed value. Every command method is empty, so this helper
- * satisfies code that needs an IPluginHelper without providing any screen, playback, playlist,
- * inset or screen saver behavior.
+ * Implements IPluginHelper without a real player or screen. Every playback request returns false
+ * and starts nothing. The helper does remember the popup, music queue and inset state that callers
+ * set through it, so GetActivePopup, GetPlayListFiles and IsInsetVisible report what was asked for
+ * instead of a fixed value. Other queries return null, false or a fixed value, and the remaining
+ * command methods are empty, so no screen, playback or screen saver behavior is provided.
  */
 using System.Collections.Generic;
 using NUtility;
@@ -13,19 +14,40 @@
 {
     public class DummyPluginHelper : IPluginHelper
     {
+        private IScreenPlugin activePopup = null;
+        private List<string> playList = new List<string>();
+        private int playListIndex = 0;
+        private RectangleF insetRect = RectangleF.Empty;
+        private bool insetVisible = false;
+
+        /// <summary>
+        /// The last inset rectangle passed to SetInsetRect, kept even while the inset is hidden.
+        /// </summary>
+        public RectangleF InsetRect
+            {
+            get
+                {
+                return insetRect;
+                }
+            }
+
         public void ActivateScreen(IScreenPlugin screenPlugin)
             {
             }
+        /// <summary>
+        /// Remembers the popup so GetActivePopup can return it. Passing null clears it.
+        /// </summary>
         public void ActivatePopup(IScreenPlugin popup)
             {
-            }
-
-        /// <summary>
-        /// No popup is ever active here, so callers get null.
+            activePopup = popup;
+            }
+
+        /// <summary>
+        /// Returns the popup last passed to ActivatePopup, or null if none has been set.
         /// </summary>
         public IScreenPlugin GetActivePopup()
             {
-            return null;
+            return activePopup;
             }
 
         /// <summary>
@@ -88,49 +110,94 @@
             {
             }
 
+        /// <summary>
+        /// Appends the file to the remembered music queue. Nothing is played.
+        /// </summary>
         public void QueueMusicFile(string file)
             {
-            }
-        /// <summary>
-        /// An out parameter must be assigned before returning, so the index is set to 0 even though
-        /// no playlist array is returned.
+            playList.Add(file);
+            }
+        /// <summary>
+        /// Returns the queued files and the current index. While the queue is empty the result is
+        /// null and the index is 0, as before anything was queued.
         /// </summary>
         public string [] GetPlayListFiles(out int currentIndex)
             {
-            currentIndex = 0;
-            return null;
-            }
+            if (playList.Count == 0)
+                {
+                currentIndex = 0;
+                return null;
+                }
+            currentIndex = playListIndex;
+            return playList.ToArray();
+            }
+        /// <summary>
+        /// Moves the current index; an index outside the queue is ignored.
+        /// </summary>
         public void SetPlayListIndex(int index)
             {
-            }
+            if (index >= 0 && index < playList.Count)
+                playListIndex = index;
+            }
+        /// <summary>
+        /// Removes one queued file and keeps the current index on the same entry where it can.
+        /// An index outside the queue is ignored.
+        /// </summary>
         public void RemovePlayListIndex(int index)
             {
+            if (index < 0 || index >= playList.Count)
+                return;
+            playList.RemoveAt(index);
+            if (index < playListIndex)
+                playListIndex--;
+            if (playListIndex >= playList.Count)
+                playListIndex = playList.Count > 0 ? playList.Count - 1 : 0;
             }
         public void ForceRender()
             {
             }
+        /// <summary>
+        /// Nothing is playing here, so stopping music just empties the remembered queue.
+        /// </summary>
         public void StopMusic()
             {
-            }
-
+            playList.Clear();
+            playListIndex = 0;
+            }
+
+        /// <summary>
+        /// Remembers the rectangle and shows the inset unless the rectangle is empty.
+        /// </summary>
         public void SetInsetRect(RectangleF relativeRect)
             {
-            }
+            insetRect = relativeRect;
+            insetVisible = !relativeRect.IsEmpty;
+            }
+        /// <summary>
+        /// Hides the inset but keeps its rectangle.
+        /// </summary>
         public void HideInset()
             {
-            }
-        /// <summary>
-        /// The inset is never shown, which matches the empty SetInsetRect and HideInset.
+            insetVisible = false;
+            }
+        /// <summary>
+        /// Reports whether the inset was last shown through SetInsetRect or SwitchFullscreenToInset
+        /// and not hidden since.
         /// </summary>
         public bool IsInsetVisible()
             {
-            return false;
+            return insetVisible;
             }
         public void SwitchInsetToFullscreen()
             {
-            }
+            insetVisible = false;
+            }
+        /// <summary>
+        /// Shows the inset again, but only if a non-empty rectangle was set earlier.
+        /// </summary>
         public void SwitchFullscreenToInset()
             {
+            insetVisible = !insetRect.IsEmpty;
             }
         /// <summary>
         /// Returns null instead of a proxy, so no duration or position can be read through this
@@ -174,5 +241,18 @@
             {
             return null;
             }
+
+        /// <summary>
+        /// Forgets the remembered popup, music queue and inset so the helper is back in the state it
+        /// has right after construction.
+        /// </summary>
+        public void Reset()
+            {
+            activePopup = null;
+            playList.Clear();
+            playListIndex = 0;
+            insetRect = RectangleF.Empty;
+            insetVisible = false;
+            }
         }
     }
